A disk volume can tell which disks it lives on, but nothing more. The volume driver also reports, for each piece of the volume, where on that disk it starts and how long it is. The code reads that answer and then throws everything away except the disk number. Callers that need a volume's physical layout cannot get it. That includes telling whether a volume is partition-aligned, how a stripe set is split, or how many bytes a volume occupies. Please expose each extent's disk, starting byte offset and length, and the volume's total extent length. Existing results must stay the same.

Today a `DiskVolume` learns which disks host it in `GetDiskIndices`. It opens the volume by its drive letter and sends `IoctlVolumeGetVolumeDiskExtents` (0x00560000) through `DeviceIoControl` into a 1024-byte buffer. It then walks the returned array. For each extent it marshals a `NativeMethods.DiskExtent` and keeps only `de.DiskIndex` in a `List<int>`. That list becomes the cached `mDiskIndices`, which `Disks` and, through it, `IsUSB` and `RemovableDevices` build on.

The driver's answer holds more than that. Each extent is the native disk-extent record: a 4-byte disk number padded to 8 bytes, then an 8-byte starting offset and an 8-byte length, both in bytes. The existing comment about the stride already says the array starts 8 bytes into the buffer, after the 4-byte count. So the offset and length of every piece are sitting in memory that the code has just filled, and they are dropped. A caller that wants to know where a volume sits on its disk, or how big each member of a stripe set is, has no way to ask. The only alternative would be to repeat the whole handle-and-ioctl dance outside this class.

I want a small public type that carries one extent: disk index, starting offset and length, all read-only. The volume should hand out an array of those, plus a convenience total. The total is the sum of the extent lengths, which is the number of bytes the volume occupies across its disks. The type belongs beside the other nested classes of `CoreHandler`. It gets an internal constructor, because only the volume creates extents, and plain getter properties in the same style as `Index` or `Path` on `DiskDevice`.

To read the two 64-bit fields, I do not rely on what `NativeMethods.DiskExtent` declares beyond `DiskIndex`. The code only ever touches that one field, and I should not assume the struct's other member names. I keep the existing `PtrToStructure` call for the disk index. I read the offset and length with `Marshal.ReadInt64` at fixed byte positions 8 and 16 inside each record. Those positions come from the native record layout, not from the managed struct. I name them as private constants next to the other Win32 constants in the data region, with a comment explaining the padding. The stride between records stays `Marshal.SizeOf(typeof(NativeMethods.DiskExtent))`, exactly as today, so the walk over the array does not change.

The cleanest shape is to make the ioctl routine produce extents instead of indices. So `GetDiskIndices` in its current form becomes `GetExtents`. It keeps the same handle opening, the same `Win32Exception` on an invalid handle, and the same `try`/`finally` that closes the handle before parsing and frees the buffer afterwards. The only difference is that it collects `DiskVolumeExtent` objects and caches them in a new `mExtents` array. `GetDiskIndices` then becomes a thin projection over `GetExtents`, copying `DiskIndex` from each extent in order into `mDiskIndices`.

I considered a different route: keep `GetDiskIndices` untouched and add a second method that issues the ioctl again for extents. That would open the volume twice and duplicate forty lines of unmanaged handling. It would also let the two views drift, for example if the volume changed between calls. Deriving indices from extents guarantees both come from one driver answer.

Caching keeps its present meaning. The first call caches its result, including an empty one, so a failed or letter-less lookup is not retried. The comment saying so moves with the code to `GetExtents` and stays true there. If the handle cannot be opened, the exception propagates out of `GetExtents` before `mExtents` is set, and so also before `mDiskIndices` is set. Today the same exception also leaves `mDiskIndices` null, so the next access retries in both versions.

The comment under the `returnedLength > 0` check says the volume "then has no indices". After the change that branch decides whether there are any extents, so I reword it to say the volume has no extents. Indices follow from extents anyway.

For the public surface, `Extents` returns a clone of the cached array. A caller who writes into the returned array then cannot corrupt the cache that `GetDiskIndices` and later `Extents` calls read from. The extent objects themselves are immutable, so a shallow clone is enough. The length total is computed on each access by summing the cached extents. That is cheap and needs no second cache that could disagree with the first.

Here is an example. Take a lettered volume on disk 0 whose ioctl reply has count 1 and a single extent with disk number 0, starting offset 1048576 and length 104857600. Today `GetDiskIndices` yields an array holding just 0, `Disks` holds device 0 of a fresh `DiskDeviceClass`, and the two 64-bit numbers are lost. With the change, `Extents` holds one extent reporting `DiskIndex` 0, `StartingOffset` 1048576 and `ExtentLength` 104857600. `ExtentsLength` is 104857600. `GetDiskIndices` still yields an array holding 0, so `Disks` is unchanged.

A second example is a volume with no drive letter. `LogicalDrive` is null, so no handle is opened. Today that gives an empty index array. After the change, `Extents` is an empty array, `ExtentsLength` is 0, and the index array is still empty. A two-member stripe set on disks 1 and 2 would give two extents in the order the driver lists them. The indices come out as 1 then 2, as before. `ExtentsLength` is the sum of both lengths, which can differ from the file-system size that `DriveInfo` would report.

Some edge cases. If one disk contributes two extents, which can happen with spanned dynamic volumes, the index array still contains that disk twice, exactly as it does now. The `Disks` loop and its bounds check against `ddc.Devices.Count` are untouched. The 1024-byte buffer limit also stays. It holds the 8-byte header plus, probably, 42 records of 24 bytes. Volumes with more extents would already be truncated today, and this feature does not change that.

Nothing outside these regions needs to change. `Disks`, `IsUSB` and `RemovableDevices` keep calling `GetDiskIndices` or `Disks` with the same results. `CreateDiskDevice` in `DiskVolumeDeviceClass` still builds `DiskVolume` objects the same way, so callers in the rest of the program see only new members, not changed ones.

A test should pin down three things. First, for the system volume, the disk indices are unchanged and match the `DiskIndex` of each item in `Extents`, position by position. Second, every extent has a non-negative `StartingOffset` and a positive `ExtentLength`, and `ExtentsLength` equals their sum. Third, a volume without a drive letter yields an empty `Extents` and a zero total, and modifying the array returned by `Extents` does not affect a second read.

@@ -72,9 +72,16 @@
 			private const int FileShareReadWrite = 3;
 			private const int OpenExisting = 3;
 			private const int IoctlVolumeGetVolumeDiskExtents = 0x00560000;
+			/// <summary>
+			/// Byte positions inside one native disk extent record. The 4-byte disk number is
+			/// padded to 8 bytes, so the 8-byte starting offset and length follow at 8 and 16.
+			/// </summary>
+			private const int DiskExtentStartingOffsetField = 8;
+			private const int DiskExtentLengthField = 16;
 			private string mVolumeName;
 			private string mVolumeLabel;
 			private string mLogicalDrive;
+			private DiskVolumeExtent[] mExtents;
 			private int[] mDiskIndices;
 			private List<DiskDevice> mDisks;
 			private List<DiskDevice> mRemovableDevices;
@@ -156,14 +163,38 @@
 				}
 			}
 			/// <summary>
-			/// Disk device indices of the disk(s) hosting the volume.
-			/// A volume may bridge multiple disk devices, if it is a stripe set.
-			/// </summary>
-			private int[] GetDiskIndices() {
+			/// Extents of the volume on the disk(s) hosting it, each with the disk device index,
+			/// the byte offset from the start of that disk and the length in bytes. A stripe set
+			/// or spanned volume has more than one. Empty for a volume without a drive letter.
+			/// </summary>
+			public DiskVolumeExtent[] Extents {
+				get {
+					// A copy, so callers cannot change the cached extents.
+					return (DiskVolumeExtent[])GetExtents().Clone();
+				}
+			}
+			/// <summary>
+			/// Total number of bytes the volume occupies on its hosting disk(s), the sum of the
+			/// lengths of all its extents. Zero for a volume without a drive letter.
+			/// </summary>
+			public long ExtentsLength {
+				get {
+					long total = 0;
+					foreach (DiskVolumeExtent extent in GetExtents()) {
+						total += extent.ExtentLength;
+					}
+					return total;
+				}
+			}
+			/// <summary>
+			/// Extents of the volume on the disk(s) hosting it, in the order the volume reports
+			/// them. A volume may bridge multiple disk devices, if it is a stripe set.
+			/// </summary>
+			private DiskVolumeExtent[] GetExtents() {
 				// Cached after the first call, including an empty result, so a failed or
 				// drive-less lookup is not retried.
-				if (mDiskIndices == null) {
-					List<int> diskIndices = new List<int>();
+				if (mExtents == null) {
+					List<DiskVolumeExtent> extents = new List<DiskVolumeExtent>();
 					if (LogicalDrive != null) {
 						// Opens the volume itself, for example "\\?\C:", not a file on it.
 						IntPtr devHandle = NativeMethods.CreateFile(@"\\?\" + this.LogicalDrive, GenericRead, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
@@ -185,7 +216,7 @@
 								NativeMethods.CloseHandle(devHandle);
 							}
 							// A zero length means no extents were written, and the volume then has
-							// no indices.
+							// no extents.
 							if (returnedLength > 0) {
 								int numberOfDiskExtents = (int)Marshal.PtrToStructure(tempInPtr, typeof(int));
 								for (int i = 0; i < numberOfDiskExtents; i++) {
@@ -193,7 +224,11 @@
 									// bytes in. Extent i lies at 8 + i * extent size.
 									IntPtr diskExtentPtr = new IntPtr(tempInPtr.ToInt64() + Marshal.SizeOf(typeof(long)) + i * Marshal.SizeOf(typeof(NativeMethods.DiskExtent)));
 									NativeMethods.DiskExtent de = (NativeMethods.DiskExtent)Marshal.PtrToStructure(diskExtentPtr, typeof(NativeMethods.DiskExtent));
-									diskIndices.Add(de.DiskIndex);
+									// Offset and length are read from the native record itself, at
+									// fixed positions after the padded disk number.
+									long startingOffset = Marshal.ReadInt64(diskExtentPtr, DiskExtentStartingOffsetField);
+									long extentLength = Marshal.ReadInt64(diskExtentPtr, DiskExtentLengthField);
+									extents.Add(new DiskVolumeExtent(de.DiskIndex, startingOffset, extentLength));
 								}
 							}
 						}
@@ -201,8 +236,21 @@
 							Marshal.FreeHGlobal(tempInPtr);
 						}
 					}
-					mDiskIndices = new int[diskIndices.Count];
-					diskIndices.CopyTo(mDiskIndices);
+					mExtents = extents.ToArray();
+				}
+				return mExtents;
+			}
+			/// <summary>
+			/// Disk device indices of the disk(s) hosting the volume, one per extent.
+			/// A volume may bridge multiple disk devices, if it is a stripe set.
+			/// </summary>
+			private int[] GetDiskIndices() {
+				if (mDiskIndices == null) {
+					DiskVolumeExtent[] extents = GetExtents();
+					mDiskIndices = new int[extents.Length];
+					for (int i = 0; i < extents.Length; i++) {
+						mDiskIndices[i] = extents[i].DiskIndex;
+					}
 				}
 				return mDiskIndices;
 			}
@@ -278,6 +326,57 @@
 			#endregion
 		}
 		#endregion
+		#region CLASS: DISK VOLUME EXTENT
+		/// <summary>
+		/// One contiguous run of a volume on one of its hosting disks.
+		/// </summary>
+		public class DiskVolumeExtent {
+			#region Data
+			private readonly int mDiskIndex;
+			private readonly long mStartingOffset;
+			private readonly long mExtentLength;
+			#endregion
+
+
+
+			#region Constructor
+			internal DiskVolumeExtent(int pDiskIndex, long pStartingOffset, long pExtentLength) {
+				mDiskIndex = pDiskIndex;
+				mStartingOffset = pStartingOffset;
+				mExtentLength = pExtentLength;
+			}
+			#endregion
+
+
+
+			#region Public Properties
+			/// <summary>
+			/// Disk device index of the disk holding this extent.
+			/// </summary>
+			public int DiskIndex {
+				get {
+					return mDiskIndex;
+				}
+			}
+			/// <summary>
+			/// Byte offset of the extent from the start of the disk.
+			/// </summary>
+			public long StartingOffset {
+				get {
+					return mStartingOffset;
+				}
+			}
+			/// <summary>
+			/// Length of the extent in bytes.
+			/// </summary>
+			public long ExtentLength {
+				get {
+					return mExtentLength;
+				}
+			}
+			#endregion
+		}
+		#endregion
 		/// <summary>
 		/// This class represents a (WMI) disk drive.
 		/// </summary>
